The tests for "Crea file XML detrazioni" always build a workbook where both workers have the deduction flag set to "S" and both have at least one family member. So two cases go unchecked. One is a worker who asked for no deductions, who should not appear in the XML at all, along with his family. The other is a worker with no family row, who should be declared alone, with no family member of the previous worker slipping into his record. Both cases should be covered, so that a change in how the job filters or groups workers breaks a test.

Today the workbook helper fills the Excel model with two workers, Rossi and Bianchi. For each one it writes a CIG_20 row and a CIG_40 row whose "DETR A11" column is the literal "S". It then writes two CIG_70 rows: Rossi's row carries DET02 and DET04 with the coniuge and figlio fiscal codes, and Bianchi's row carries DET03 with the primofiglio code. None of this can be varied except Rossi's birth date, which the wrong-birth-date test uses. Every valid run therefore produces the same population: two declared workers and three family members.

The job reads a deduction flag per worker and a family table per worker. The filter and the grouping are its real logic, and the suite touches neither. A job that ignored the flag and declared everyone would pass every test, because nobody ever has a flag other than "S". A job that attached family members to the wrong record would probably still pass the first test. It only checks the order of all family elements in the whole document, and the order coniuge, figlio, primofiglio comes out the same whether primofiglio sits under Bianchi or trails after Rossi's family.

I want two new cases. In the first, Bianchi's CIG_40 flag is "N". The expected XML then declares only Rossi, with only coniuge and figlio, and neither Bianchi's fiscal code nor her primofiglio appears anywhere. That rests on the job probably skipping workers whose flag is not "S". The header of the file calls the column "their deduction flag", which suggests it decides who is declared. The test states that reading explicitly. In the second case, Bianchi keeps her "S" flag but gets no CIG_70 row. Both workers are still declared, the family list shrinks to Rossi's two members, and Bianchi's dichiarazione holds no family element at all.

To make these cases possible, the workbook helper needs two more inputs: Bianchi's flag and whether her family row is written. I add them as optional parameters with defaults "S" and true. Every existing call, such as Workbook(ui, new DateTime(1980, 1, 1)) or Workbook(ui, "31/02/1980"), then builds exactly the workbook it builds today. The helper is private, so nothing outside this class depends on its signature anyway. The worker arrays in the foreach grow a sixth element with the flag. Rossi's is fixed at "S" and Bianchi's comes from the new parameter. The CIG_40 call passes worker[5] instead of the literal. Excel.Add already receives worker[0] and the other object elements the same way, so handing it an object from the array is how the file already calls it.

I considered writing a separate workbook builder for each new case. That would duplicate the whole CIG_20 block with its dozen columns, and any later change to the model would have to be made twice. Varying only the second worker keeps Rossi as a constant reference point in every test, which also makes the new assertions easy to read against the first test.

The first test parses the XML inline, with two long LINQ chains: one collects the codiceFiscale of each datiTitolare and one renders each coniuge, figlio or primofiglio as its local name plus the value of its first child. The new tests need exactly the same two views. Copying the chains three times would invite drift, so I move them into two private static methods, Titolari and Familiari, next to the Xml helper. The first test then calls them with unchanged expected arrays. Its sede assertion stays as it is. The comments that explain matching by local name and the first-child convention move with the code they describe, so they stay true.

For the flag-"N" case, I check for absence without relying on concatenated element text. In LINQ to XML, Value of an ancestor is the text of all its descendants run together. The existing wrong-birth-date test gets away with e.Value == Cig.Bianchi only because no ancestor's concatenated text equals a bare fiscal code exactly. For an absence check I want to be strict, so I restrict the search to leaf elements, those without child elements, whose value equals Cig.Bianchi or PrimoFiglio. Assert.DoesNotContain with a predicate over xml.Descendants() expresses this directly, and it is part of Xunit, which the file already uses.

For the no-family case, I reuse the structure the wrong-birth-date test already pins down. The leaf holding Bianchi's fiscal code has a titolare as its grandparent and a dichiarazione above that. Climbing three parents from the single leaf whose value is Cig.Bianchi reaches her dichiarazione. I then assert that none of its descendants is named coniuge, figlio or primofiglio. Combined with the document-wide family list being exactly Rossi's two members, this shows his family stays in his own record and nothing is invented for hers.

With the present lines, a call like Workbook(ui, new DateTime(1980, 1, 1)) writes "DETR A11" = "S" for both PROG_IND 1 and 2, plus the DET03 row for PROG_IND 2. Titolari gives Rossi and Bianchi, and Familiari gives "coniuge NREFNC90T50A944S", "figlio BNCGNN10A01F205D" and "primofiglio VRDGPP75C15L219H". Under the new lines, that same call gives the same workbook and the same expectations. Workbook(ui, new DateTime(1980, 1, 1), "N") writes "N" for PROG_IND 2 and still writes her DET03 row. The expected Titolari is then Rossi alone and the expected Familiari is only the first two strings. Keeping her family row in the workbook matters here. It shows the family is dropped because the worker is not declared, not because the row is missing. Workbook(ui, new DateTime(1980, 1, 1), "S", false) leaves out the second CIG_70 row, and Titolari is again both codes while Familiari is only Rossi's two.

One edge I leave alone is both workers having flag "N". The job might then write an empty declaration, refuse with a message, or write nothing, and the code gives me no basis to choose, so I do not pin it down. I also leave Rossi's flag fixed, because the wrong-birth-date test depends on him being processed first and failing. A missing CIG_40 flag, as opposed to an explicit "N", is not covered either. It would need a further parameter, and the explicit "N" is the case the model's S/N column most directly implies.

The header comment describes what Workbook fills, so I extend it to say the second worker's flag and family can be varied. The comment above the CIG_70 calls, which says the second worker gets one family member, gains a qualifier. The comment above the helper gains the two new inputs. Nothing returned by Xml changes, and no existing assertion is loosened. The first test checks the same arrays through the extracted methods.

@@ -1,6 +1,7 @@
 /*
  * Tests the "Crea file XML detrazioni" job. Workbook copies the program's Excel model and fills it
- * through Excel.Add with two workers, their deduction flag and their family members. Xml queues
+ * through Excel.Add with two workers, their deduction flag and their family members; the second
+ * worker's flag and whether her family row is written can be varied. Xml queues
  * that workbook for the file dialog, answers Form6 with the company lines and Form8 with a sede
  * and a decorrenza, runs the job from its menu item and returns the path where the XML is
  * expected. The tests parse that XML by local names, or check that no file was written when an
@@ -26,8 +27,9 @@
         private const string Figlio = "BNCGNN10A01F205D";
         private const string PrimoFiglio = "VRDGPP75C15L219H";
 
-        // a copy of the Excel model with two workers and their family; Rossi's birth date as typed in its cell
-        private static string Workbook(Ui ui, object nascitaRossi)
+        // a copy of the Excel model with two workers and their family; Rossi's birth date as typed in its cell,
+        // Bianchi's deduction flag and whether Bianchi's family row is written
+        private static string Workbook(Ui ui, object nascitaRossi, string detrazioniBianchi = "S", bool familiaBianchi = true)
         {
             Directory.CreateDirectory(ui.Folder + "_dati");
             string workbook = Path.Combine(ui.Folder + "_dati", "detrazioni.xls");
@@ -36,17 +38,21 @@
             File.Copy(Path.Combine(Ui.Bin, "sm_cig.xls"), workbook);
             // nascitaRossi is an object so that a DateTime becomes a formatted date cell and a
             // string becomes a text cell.
-            foreach (object[] worker in new[] { new object[] { 1, "ROSSI", "MARIO", Cig.Rossi, nascitaRossi }, new object[] { 2, "BIANCHI", "LAURA", Cig.Bianchi, new DateTime(1985, 1, 1) } })
+            foreach (object[] worker in new[] { new object[] { 1, "ROSSI", "MARIO", Cig.Rossi, nascitaRossi, "S" }, new object[] { 2, "BIANCHI", "LAURA", Cig.Bianchi, new DateTime(1985, 1, 1), detrazioniBianchi } })
             {
                 Excel.Add(workbook, "CIG_20", "PROG_IND", worker[0], "COGNOME", worker[1], "NOME", worker[2], "COD_FISC", worker[3],
                     "DATA NASCITA", worker[4], "COMUNE NASCITA", "MILANO", "PROV_NASCITA", "MI", "COMUNE RES", "MILANO",
                     "PROV_RES", "MI", "INDIRIZZO", "VIA VERDI 1", "CAP", 20100, "STATO CIVILE", 2, "TIT PENS", "N");
-                Excel.Add(workbook, "CIG_40", "PROG_IND", worker[0], "DETR A11", "S");
+                Excel.Add(workbook, "CIG_40", "PROG_IND", worker[0], "DETR A11", worker[5]);
             }
-            // The first worker gets two family members in one row, the second worker one.
+            // The first worker gets two family members in one row, the second worker one unless
+            // familiaBianchi is false.
             Excel.Add(workbook, "CIG_70", "PROG_IND", 1, "COGNOME", "ROSSI", "NOME", "MARIO", "COD_DET_1", "DET02", "COD_FIS_1", Coniuge,
                 "COD_DET_2", "DET04", "COD_FIS_2", Figlio);
-            Excel.Add(workbook, "CIG_70", "PROG_IND", 2, "COGNOME", "BIANCHI", "NOME", "LAURA", "COD_DET_1", "DET03", "COD_FIS_1", PrimoFiglio);
+            if (familiaBianchi)
+            {
+                Excel.Add(workbook, "CIG_70", "PROG_IND", 2, "COGNOME", "BIANCHI", "NOME", "LAURA", "COD_DET_1", "DET03", "COD_FIS_1", PrimoFiglio);
+            }
             return workbook;
         }
 
@@ -73,6 +79,28 @@
             return ui.Under("c:\\CIG_SM\\CIG_AZI_" + Cig.Azienda + "\\" + Cig.Azienda + ".xml");
         }
 
+        // the fiscal code of each datiTitolare, in document order
+        private static string[] Titolari(XDocument xml)
+        {
+            // Local names are compared so the match does not depend on the XML namespace.
+            return xml.Descendants().Where(e => e.Name.LocalName == "datiTitolare")
+                .Select(e => e.Elements().First(c => c.Name.LocalName == "codiceFiscale").Value).ToArray();
+        }
+
+        // each family member as its element name and its fiscal code, in document order
+        private static string[] Familiari(XDocument xml)
+        {
+            // The first child element of each family member holds its fiscal code, as the
+            // assertions on this result expect.
+            return xml.Descendants().Where(e => IsFamiliare(e))
+                .Select(e => e.Name.LocalName + " " + e.Elements().First().Value).ToArray();
+        }
+
+        private static bool IsFamiliare(XElement e)
+        {
+            return e.Name.LocalName == "coniuge" || e.Name.LocalName == "figlio" || e.Name.LocalName == "primofiglio";
+        }
+
         [Fact]
         public void BothWorkersAndTheirFamilyAreDeclared()
         {
@@ -80,15 +108,8 @@
             string file = Xml(ui, Workbook(ui, new DateTime(1980, 1, 1)), Cig.Sede);
 
             XDocument xml = XDocument.Parse(File.ReadAllText(file));
-            // Local names are compared so the match does not depend on the XML namespace.
-            string[] titolari = xml.Descendants().Where(e => e.Name.LocalName == "datiTitolare")
-                .Select(e => e.Elements().First(c => c.Name.LocalName == "codiceFiscale").Value).ToArray();
-            Assert.Equal(new[] { Cig.Rossi, Cig.Bianchi }, titolari);
-            // The first child element of each family member holds its fiscal code, as the
-            // assertion below expects.
-            string[] familiari = xml.Descendants().Where(e => e.Name.LocalName == "coniuge" || e.Name.LocalName == "figlio" || e.Name.LocalName == "primofiglio")
-                .Select(e => e.Name.LocalName + " " + e.Elements().First().Value).ToArray();
-            Assert.Equal(new[] { "coniuge " + Coniuge, "figlio " + Figlio, "primofiglio " + PrimoFiglio }, familiari);
+            Assert.Equal(new[] { Cig.Rossi, Cig.Bianchi }, Titolari(xml));
+            Assert.Equal(new[] { "coniuge " + Coniuge, "figlio " + Figlio, "primofiglio " + PrimoFiglio }, Familiari(xml));
             Assert.Equal(Cig.Sede, xml.Descendants().First(e => e.Name.LocalName == "intestazione").Attribute("sede").Value);
         }
 
@@ -126,5 +147,35 @@
             Assert.Contains("Il file selezionato non è valido", ui.Messages);
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void AWorkerWithoutTheDeductionFlagIsLeftOutWithHerFamily()
+        {
+            Ui ui = new Ui();
+            // Bianchi's family row is still written, so only her flag keeps her out.
+            string file = Xml(ui, Workbook(ui, new DateTime(1980, 1, 1), "N"), Cig.Sede);
+
+            XDocument xml = XDocument.Parse(File.ReadAllText(file));
+            Assert.Equal(new[] { Cig.Rossi }, Titolari(xml));
+            Assert.Equal(new[] { "coniuge " + Coniuge, "figlio " + Figlio }, Familiari(xml));
+            // Only leaf elements are compared, since an ancestor's value joins all its text.
+            Assert.DoesNotContain(xml.Descendants(), e => !e.HasElements && (e.Value == Cig.Bianchi || e.Value == PrimoFiglio));
+        }
+
+        [Fact]
+        public void AWorkerWithoutFamilyIsDeclaredAlone()
+        {
+            Ui ui = new Ui();
+            string file = Xml(ui, Workbook(ui, new DateTime(1980, 1, 1), "S", false), Cig.Sede);
+
+            XDocument xml = XDocument.Parse(File.ReadAllText(file));
+            Assert.Equal(new[] { Cig.Rossi, Cig.Bianchi }, Titolari(xml));
+            Assert.Equal(new[] { "coniuge " + Coniuge, "figlio " + Figlio }, Familiari(xml));
+            // Bianchi's fiscal code sits in a titolare under her dichiarazione, and Rossi's family
+            // must not end up there.
+            XElement dichiarazione = xml.Descendants().Single(e => e.Value == Cig.Bianchi).Parent.Parent.Parent;
+            Assert.Equal("dichiarazione", dichiarazione.Name.LocalName);
+            Assert.DoesNotContain(dichiarazione.Descendants(), e => IsFamiliare(e));
+        }
     }
 }
